The label check that ties the local database to the current tenant and device has two gaps. If the Labels table has no row, the relabel step only runs an update, so nothing is ever written. Every start then finds the database unlabelled and wipes it again. If a Labels row exists but its label column is null, reading it throws and the check aborts. Fix both so the database is labelled after its first wipe. Also make the reason for a wipe visible, both in the existing "Clear local database" log line and to any code that asks why the labels are invalid.

Today `CheckLabels` deletes the Lucene folder, opens one ReadCommitted transaction and runs `DoCheckLabels`. That either takes the hard-reset path or asks `DoIsLabelsInvalid` whether the stored labels match the current tenant and device. If they do not, it wipes the local tables. After that, `DoCreateLabels` writes a fresh GUID, tenant and device into Labels, and the transaction is committed. `AgentEngine` calls this with `ServerApi.ResyncKey` as the hard-reset flag, so it is part of normal startup.

The first weakness is in `DoCreateLabels`. Its own summary says it "inserts nothing, so an empty Labels table stays empty". Follow that through for an empty table with tenant 5 and device 12. `GetDatabaseLabel` reads no row, leaves both out values null and returns "". `DoIsLabelsInvalid` sees `null != 5` and returns true. `ClearDatabase` wipes everything. The update then touches zero rows and the commit goes through. On the next run the table is still empty, so the database is wiped again, on every start for as long as the table stays empty. A label scheme that can never become valid is a real gap. The fix is to insert the row when the update matched nothing.

I want the upsert to stay inside the same transaction and keep the current order. So the update runs first. I capture the return value of `ExecuteNonQuery`, which is probably the affected row count as it is on the underlying SQLite command. When that count is zero, an insert runs with the same three parameters and the same GUID. I considered a "delete from Labels" followed by a plain insert. That would also collapse several stray rows into one. But it changes what happens to any other columns the table may have, and the update-all-rows behaviour is documented in the comment, so I leave it alone. One thing to verify when the change is tried: Labels must accept an insert that only sets these three columns. That is probably true, since the update only ever writes these three.

The second weakness is in `GetDatabaseLabel`. The tenant and device columns go through `SQLLiteHelper.GetFieldNullableValue` before the cast. The label column is cast straight with `(string)reader["ContentFileLabel"]`. If a row exists with a null label, the reader hands back `DBNull.Value`, and casting that to string throws `InvalidCastException`. The exception escapes the `using` on the transaction, so nothing is committed and `CheckLabels` fails outright. The caller in `AgentEngine` does not appear to guard against that. So I read the label through `GetFieldNullableValue` as well, exactly as the other two columns are read.

The third need is telling the outcomes apart. Right now `GetDatabaseLabel` returns "" both when there is no row and when the row's label is empty, and `DoIsLabelsInvalid` folds every failure into a single bool. Once a missing row gets special handling, the difference matters. I also want the wipe log to say why it happened: a tenant switch, a device change, a missing row and a forced resync look identical in the log today. So `GetDatabaseLabel` will return null when no row was read, and `label ?? ""` when a row was read. A null column then reads as an empty label, not as a missing row.

To carry the reason I add a public nested enum `LabelsState` with the values Valid, NoLabelRow, TenantMismatch, DeviceMismatch, EmptyLabel and HardReset. `DoIsLabelsInvalid` becomes `DoGetLabelsState`, which returns the first check that fails. I considered keeping a bool and adding an out parameter for the reason, but an enum is clearer for callers. It is also the natural input for the log text. It must be public because I also expose `GetLabelsState()`, so code that wants to warn the user before a wipe can ask why without duplicating the comparison.

The order of the checks inside `DoGetLabelsState` has to keep the old yes/no answer exactly. The old code returned true on a tenant or device mismatch, then on an empty label, and otherwise false. The new order is: missing row, tenant mismatch, device mismatch, empty label, Valid. A missing row used to count as invalid through the null tenant, and it is still not Valid. A row with a null tenant and a real label still fails on the tenant. A matching row with an empty label still fails. So "anything but Valid" equals the old `true` in every case. `IsLabelsInvalid` now simply returns `GetLabelsState() != LabelsState.Valid`. Its result for every input is unchanged, except the null-label row that used to throw and now reports invalid.

`DoCheckLabels` becomes simpler. The state is HardReset when the flag is set, and otherwise whatever `DoGetLabelsState` reports. The wipe runs when the state is not Valid. Hard reset still skips the comparison entirely, as its comment promises, so no read of Labels happens on that path.

For the log I keep the existing pair of `AddIterationOperLine` calls with the same caller object, the same success flags and the same "main" channel. The pairing of a start line and a finished line probably matters to the log view. Only the start text changes, from "Clear local database..." to "Clear local database (reason)...". The reason comes from a small private `DescribeLabelsState` that maps each state to a short phrase such as "tenant mismatch" or "no label row". The finished text stays "Clear local database finished". Anyone parsing the start text literally would notice the change, so the task names it.

Walk the empty-table example through the new lines, again with tenant 5 and device 12. `GetDatabaseLabel` returns null and `DoGetLabelsState` gives NoLabelRow. The log shows "Clear local database (no label row)..." and the tables are wiped. The update affects 0 rows, so the insert writes a new GUID, 5 and "12", and the commit makes both visible together. On the next run the row reads back as tenant 5, device "12" and a non-empty label. The state is Valid, no wipe happens, and the update then rewrites the GUID with one affected row, so no insert. That matches the documented "label changes on each run even when no wipe happened".

Now a row holding tenant 5, device "12" and a null label. Today the direct cast throws and the transaction never commits. With the new lines the label reads as "", tenant and device match, and the state is EmptyLabel. The database is wiped, the update fills the existing row with a GUID, and the commit succeeds. With device "7" stored in the same row, the state is DeviceMismatch, and the log says so rather than giving a bare clear message.

The comments have to follow the code. The header says a missing label is written by relabelling; it now also says the row is created when absent. The `GetDatabaseLabel` summary no longer promises an empty return for no row, and its inline comment no longer says the label is cast directly. The `DoCreateLabels` summary currently states outright that an empty table stays empty, which becomes false and must be rewritten. The example in the comparison's summary now names the states it returns. The Lucene deletion and the commit placement in `CheckLabels` are untouched, and so are their comments.

Tests should pin down a few things. An empty Labels table gains exactly one row after `CheckLabels(false)`, and a second call does not wipe. A null label column yields EmptyLabel instead of an exception. Each mismatch maps to its own state, in the stated order: a row with both the wrong tenant and the wrong device reports TenantMismatch. `CheckLabels(true)` wipes without reading Labels. `IsLabelsInvalid` still returns true exactly when `GetLabelsState` is not Valid and writes nothing.

@@ -1,10 +1,10 @@
 /*
  * Ties the local database to the current tenant and device by comparing them with the tenant id,
- * device name and label read from the Labels table. On a mismatch, a missing label or a hard
- * reset, CheckLabels wipes the local tables and then writes a new random label with the current
- * tenant and device. The check, the wipe and the relabel all run in one ReadCommitted transaction
- * on a pooled connection and are committed once. IsLabelsInvalid runs only the comparison and
- * writes nothing.
+ * device name and label read from the Labels table. On a mismatch, a missing label row, an empty
+ * label or a hard reset, CheckLabels wipes the local tables and then writes a new random label
+ * with the current tenant and device, creating the Labels row when the table has none. The check,
+ * the wipe and the relabel all run in one ReadCommitted transaction on a pooled connection and are
+ * committed once. IsLabelsInvalid and GetLabelsState run only the comparison and write nothing.
  */
 using DalneVia.Common;
 using System;
@@ -18,9 +18,30 @@
     public class CredentialsChecker
     {
         /// <summary>
+        /// Outcome of comparing the Labels table with the current tenant and device. Every value
+        /// except Valid means the local database is not trusted and is wiped by CheckLabels.
+        /// </summary>
+        public enum LabelsState
+        {
+            /// <summary>The stored tenant, device and label all match.</summary>
+            Valid,
+            /// <summary>The Labels table has no row at all.</summary>
+            NoLabelRow,
+            /// <summary>The stored tenant id is null or differs from the current tenant.</summary>
+            TenantMismatch,
+            /// <summary>The stored device name is null or differs from the current device id.</summary>
+            DeviceMismatch,
+            /// <summary>Tenant and device match, but the stored label is null or empty.</summary>
+            EmptyLabel,
+            /// <summary>A hard reset was requested, so no comparison was made.</summary>
+            HardReset
+        }
+
+        /// <summary>
         /// Reads at most one Labels row because of SingleRow, and returns the tenant id and device
-        /// name through out parameters. When the table has no row, both stay null and an empty
-        /// label comes back, which DoIsLabelsInvalid treats as invalid.
+        /// name through out parameters. When the table has no row, both stay null and null comes
+        /// back, so an unlabelled table can be told apart from a row whose label is empty. A null
+        /// label column in an existing row comes back as an empty string.
         /// </summary>
         private static string GetDatabaseLabel(SqlCePooledConnection connection, SqlCePooledTransaction transaction, out int? tenantId, out string deviceName)
         {
@@ -34,14 +55,15 @@
             {
                 if (reader.Read())
                 {
-                    // The tenant and device columns go through GetFieldNullableValue before the
-                    // cast, while the label column is cast directly.
+                    // All three columns go through GetFieldNullableValue before the cast, so a
+                    // null column gives null instead of an invalid cast from DBNull.
                     tenantId = (int?)SQLLiteHelper.GetFieldNullableValue(reader["ContentFileTenantId"]);
                     deviceName = (string)SQLLiteHelper.GetFieldNullableValue(reader["ContentFileDeviceName"]);
-                    return (string)reader["ContentFileLabel"];
+                    string label = (string)SQLLiteHelper.GetFieldNullableValue(reader["ContentFileLabel"]);
+                    return label ?? "";
                 }
             }
-            return "";
+            return null;
         }
 
         /// <summary>
@@ -90,19 +112,46 @@
 
         /// <summary>
         /// Example: the stored tenant is 5 and the device is "12", and the current values are 5 and
-        /// 12. Then 12.ToString() gives "12", both match, and a non-empty label returns false. A
-        /// stored null tenant never equals an int, so an unlabelled database counts as invalid.
-        /// </summary>
-        private static bool DoIsLabelsInvalid(SqlCePooledConnection connection, SqlCePooledTransaction transaction, int tenantId, int deviceId)
+        /// 12. Then 12.ToString() gives "12", both match, and a non-empty label gives Valid. A
+        /// stored null tenant never equals an int, so a row without a tenant gives TenantMismatch,
+        /// and an empty Labels table gives NoLabelRow. The first failing check is reported.
+        /// </summary>
+        private static LabelsState DoGetLabelsState(SqlCePooledConnection connection, SqlCePooledTransaction transaction, int tenantId, int deviceId)
         {
             int? labytTenantId;
             string labytDeviceName;
             string label = GetDatabaseLabel(connection, transaction, out labytTenantId, out labytDeviceName);
-            if ((labytTenantId != tenantId) || (labytDeviceName != deviceId.ToString()))
-                return true;
+            if (label == null)
+                return LabelsState.NoLabelRow;
+            if (labytTenantId != tenantId)
+                return LabelsState.TenantMismatch;
+            if (labytDeviceName != deviceId.ToString())
+                return LabelsState.DeviceMismatch;
             if (String.IsNullOrEmpty(label))
-                return true;
-            return false;
+                return LabelsState.EmptyLabel;
+            return LabelsState.Valid;
+        }
+
+        /// <summary>
+        /// Short text for the wipe log line, saying why the local database is cleared.
+        /// </summary>
+        private static string DescribeLabelsState(LabelsState state)
+        {
+            switch (state)
+            {
+                case LabelsState.NoLabelRow:
+                    return "no label row";
+                case LabelsState.TenantMismatch:
+                    return "tenant mismatch";
+                case LabelsState.DeviceMismatch:
+                    return "device mismatch";
+                case LabelsState.EmptyLabel:
+                    return "empty label";
+                case LabelsState.HardReset:
+                    return "hard reset";
+                default:
+                    return "label valid";
+            }
         }
 
         /// <summary>
@@ -110,13 +159,11 @@
         /// </summary>
         private static void DoCheckLabels(SqlCePooledConnection connection, SqlCePooledTransaction transaction, int tenantId, int deviceId, bool hardReset)
         {
-            bool invalid = hardReset;
-            if (!invalid)
-                invalid = DoIsLabelsInvalid(connection, transaction, tenantId, deviceId);
-            if (invalid)
+            LabelsState state = hardReset ? LabelsState.HardReset : DoGetLabelsState(connection, transaction, tenantId, deviceId);
+            if (state != LabelsState.Valid)
             {
                 object Caller = new object();
-                AgentGlobal.Log.AddIterationOperLine(Caller, false, "Clear local database...", "main");
+                AgentGlobal.Log.AddIterationOperLine(Caller, false, "Clear local database (" + DescribeLabelsState(state) + ")...", "main");
                 ClearDatabase(connection, transaction);
                 AgentGlobal.Log.AddIterationOperLine(Caller, true, "Clear local database finished", "main");
             }
@@ -124,19 +171,32 @@
 
         /// <summary>
         /// The update sets every Labels row to a new GUID plus the current tenant and device id (as
-        /// text); it inserts nothing, so an empty Labels table stays empty. CheckLabels calls this
-        /// after every check, so the label changes on each run even when no wipe happened.
+        /// text). When the update matches no row, the same values are inserted as the first row, so
+        /// an empty Labels table is labelled once and the next check finds it valid. CheckLabels
+        /// calls this after every check, so the label changes on each run even when no wipe happened.
         /// </summary>
         private static void DoCreateLabels(SqlCePooledConnection connection, SqlCePooledTransaction transaction, int tenantId, int deviceId)
         {
             Guid guid = Guid.NewGuid();
+            int updated;
             using (SqlCePooledCommand command = new SqlCePooledCommand(
                 "update Labels set ContentFileLabel=@Label, ContentFileTenantId=@TenantId, ContentFileDeviceName=@DeviceName", connection, transaction))
             {
                 command.Parameters.AddWithValue("@Label", guid.ToString());
                 command.Parameters.AddWithValue("@TenantId", tenantId);
                 command.Parameters.AddWithValue("@DeviceName", deviceId.ToString());
-                command.ExecuteNonQuery();
+                updated = command.ExecuteNonQuery();
+            }
+            if (updated == 0)
+            {
+                using (SqlCePooledCommand command = new SqlCePooledCommand(
+                    "insert into Labels(ContentFileLabel,ContentFileTenantId,ContentFileDeviceName) values (@Label,@TenantId,@DeviceName)", connection, transaction))
+                {
+                    command.Parameters.AddWithValue("@Label", guid.ToString());
+                    command.Parameters.AddWithValue("@TenantId", tenantId);
+                    command.Parameters.AddWithValue("@DeviceName", deviceId.ToString());
+                    command.ExecuteNonQuery();
+                }
             }
         }
 
@@ -164,17 +224,28 @@
 
         /// <summary>
         /// Runs the same comparison as CheckLabels but only reads, so the transaction is never
-        /// committed. It returns true on a tenant or device mismatch or a missing label.
+        /// committed. It returns true on a tenant or device mismatch, a missing label row or an
+        /// empty label, that is for every state GetLabelsState reports except Valid.
         /// </summary>
         public static bool IsLabelsInvalid()
         {
-            bool result = false;
+            return GetLabelsState() != LabelsState.Valid;
+        }
+
+        /// <summary>
+        /// Runs the same comparison as CheckLabels and returns the first check that fails, or
+        /// Valid. It only reads, so the transaction is never committed. HardReset never comes back
+        /// from here, because no reset is requested.
+        /// </summary>
+        public static LabelsState GetLabelsState()
+        {
+            LabelsState result = LabelsState.Valid;
             SqlCePooledConnection connection = SqlCePool.GetConnection();
             using (SqlCePooledTransaction transaction = connection.BeginTransaction(IsolationLevel.ReadCommitted))
             {
                 int tenantId = ServerApi.Settings.Tenant.Id;
                 int deviceId = ServerApi.DeviceId;
-                result = DoIsLabelsInvalid(connection, transaction, tenantId, deviceId);
+                result = DoGetLabelsState(connection, transaction, tenantId, deviceId);
             }
             return result;
         }
